While a deck key is held on a scissor lift, every press of the use key is swallowed so that the rider keeps the stick. The only way to let go during that time is to jump. Jumping is awkward on a raised deck, and it is easy to forget when the hands are busy holding a deck key.

A rider should be able to let go deliberately by pressing use twice in quick succession, even with a deck key held. A single press should still be kept as it is today. When a double press releases the stick, the reported cause of the release should say so. The hint logged for a kept press should mention this new way out.

The prefix on `Player.StopDoodadControl` decides whether the local player keeps hold of a lift's stick. It first handles the cases it does not care about. A stop for another player, or for a controller that is not a valid `Lift`, runs unchanged. A stop the lift asks for itself, with `OnPurpose` set, always goes through. After that it reads whether it runs inside the local player's Update (`UseContext.Now`), whether a use button went down this frame, and whether each deck key is held. It hands all of that to `LiftDesign.KeepStick`. If that returns true, the prefix returns false and the game's own stop is skipped. The log line then tells the rider to jump to let go. Otherwise it records a cause in `LastCause`, reports it to `DriveStats.LetGo`, and lets the stop run.

The gap is that a kept press has no memory. Each press is judged alone. While the deck-key condition holds, the second, third and tenth presses are treated exactly like the first. The rider's only escape is to jump, or to release the deck key first, and "jump to let go" says as much. A quick second press is the natural gesture of someone who means it. Today that gesture does nothing.

Here is a concrete case. The deck up key is held and use is pressed at an unscaled time of 10.00 s in frame 600, inside the player's Update. `KeepStick` keeps the stick and the prefix returns false. The rider presses use again at 10.25 s in frame 615 with the deck key still held. With the same inputs the decision is probably the same, so the stick is kept again. With the new lines, the first press is remembered as kept on that lift at 10.00 s in frame 600. The second press falls 0.25 s later, in a different frame, on the same lift, and within a 0.4 s window. So the prefix lets the stop run. It sets `LastCause` to "a double use press: " followed by the key name from `KeyCheck.UsePressName`. A press at 10.60 s instead would be outside the window. It would be kept and would become the new first press of a possible pair.

I put the double-press check inside the branch where `LiftDesign.KeepStick` already said "keep". It does not replace that decision. When the design lets go anyway, nothing changes, and the existing cause text and `DriveStats.LetGo` call stay as they are. The override only ever turns a keep into a let-go, and only for a pair of real presses. I considered putting the rule into `LiftDesign.KeepStick`. That function is pure: it receives flags and returns a decision. A time window needs state across frames, and that state belongs next to the prefix that already owns the per-press log counters. Keeping it here also leaves the design function's signature and callers untouched.

Only a real press counts as either half of a pair. That means `inPlayerUpdate` and `useDown` must both be true. `UseContext.Now` is frame-stamped, so a leftover flag cannot pose as a press. A kept stop that arrives from elsewhere, for example another mod asking for a stop while a deck key is held, neither arms the pair nor completes it. Such a stop leaves any pending press as it was.

Frames matter. `ZInput.GetButtonDown` stays true for the whole frame in which the button went down. If `StopDoodadControl` is called twice in one frame, both calls see `useDown`. Without a frame check, the second call would look like a second press and one tap would release the stick. So the first press's frame is stored with its time, and a press in that same frame never counts as the second. Re-arming in the same frame just stamps the same values again.

I use `Time.unscaledTime` for the window rather than the scaled clock. The pair is a human gesture measured in real time, and a slowed or paused time scale should not stretch or freeze it. The elapsed time must also be non-negative before it is compared. That keeps a stale stamp from a reset clock from ever passing.

The pending press is tied to a particular `Lift`. Comparing against it uses Unity's overloaded equality, so a lift that was destroyed reads as null and cannot complete a pair. A press kept on one lift and a press on another lift a moment later are not a pair. The second one simply becomes a new first press.

The pending press must be cleared whenever the local player's lift stop actually goes through. That way a new ride never starts half-armed. Control can end when the controller is not a valid lift, when `OnPurpose` is set, when the design lets go, when the double press fires, or when the check throws. In each of those cases I clear the stored lift, time and frame. The catch block keeps its promise that the game's stop goes ahead. Clearing three statics cannot throw, so the promise stays safe. Stops for other players return before any of this and do not touch the state, because it describes the local player only.

The new cause text is visible to callers. Code in the lift reads `DriveKeyPatches.LastCause` after a stop, and `DriveStats.LetGo` receives the same string. The text "a double use press: ..." is new there. Every existing cause keeps its wording. The kept-press log line changes its closing hint from "jump to let go" to "jump, or press use again quickly, to let go". The release gets its own log line with its own counter, capped at 5 like the kept one. It reuses the window constant in the text so the two cannot drift apart. `OnPurpose` and `LastCause` keep their names and types, so the lift's `OnPurpose = true` and `OnPurpose = false` around its own stop still compile and behave the same.

The class comment says only that a use press is ignored while a deck key is held. I extend it to mention the quick second press. The comments around the catch and around returning false stay accurate, except that the catch comment now also notes that a pending press is dropped.

A test would pin down several things. One press with a deck key held is kept. Two presses in different frames 0.25 s apart on the same lift let go, with the double-press cause. Two presses more than 0.4 s apart are both kept. Two reads in the same frame are kept. A pair split across two lifts is kept. A kept stop outside the player's Update does not arm the pair. After any stop that goes through, a single press is kept again.

@@ -27,12 +27,23 @@
     }
 
     // Supports holding the deck keys while driving: a "Use" press that would end the ridden lift's control is ignored
-    // while a deck key is held.
+    // while a deck key is held. A second "Use" press soon after an ignored one lets go of the stick after all.
     [HarmonyPatch(typeof(Player), "StopDoodadControl")]
     internal static class DriveKeyPatches
     {
         private static int s_kept;
         private static int s_letGo;
+        private static int s_doubleUse;
+
+        // A second use press this soon after one that was kept lets go of the stick even with a deck key held, so a
+        // rider doesn't have to jump to let go.
+        private const float DoubleUseWindow = 0.4f;
+
+        // The last use press that was kept: when, in which frame and on which lift. A lift of null means no press is
+        // waiting for its second.
+        private static float s_keptAt = -1f;
+        private static int s_keptFrame = -1;
+        private static Lift s_keptLift;
 
         // Set around a call made by the lift itself, so that stop always goes through.
         internal static bool OnPurpose;
@@ -57,12 +68,14 @@
                 Lift lift = __instance.GetDoodadController() as Lift;
                 if (lift == null || !lift.IsValid())
                 {
+                    ForgetKept();
                     return true;
                 }
 
                 // Stops the lift asks for itself are never blocked, even with deck keys held.
                 if (OnPurpose)
                 {
+                    ForgetKept();
                     LastCause = "the lift";
                     return true;
                 }
@@ -77,15 +90,30 @@
                 if (LiftDesign.KeepStick(ScissorLiftPlugin.DeckKeysOn, deckUp, deckDown, inPlayerUpdate, useDown))
                 {
                     string keyName = KeyCheck.UsePressName(useDown);
+
+                    // A second press soon after a kept one means the rider wants off, deck key held
+                    // or not.
+                    if (IsSecondPress(lift, inPlayerUpdate, useDown))
+                    {
+                        ForgetKept();
+                        LastCause = "a double use press: " + keyName;
+                        DriveStats.LetGo(LastCause);
+                        if (s_doubleUse++ < 5) ScissorLiftPlugin.Log.LogInfo("Driving a lift: " + keyName + " was pressed twice within "
+                            + DoubleUseWindow + " s with a deck key held, so the stick is let go.");
+                        return true;
+                    }
+
+                    RememberKept(lift, inPlayerUpdate, useDown);
                     DriveStats.Kept(useDown);
                     if (s_kept++ < 5) ScissorLiftPlugin.Log.LogInfo("Driving a lift: " + keyName + " counted as the game's use key,"
                         + " which would let go of the stick; " + (deckUp && deckDown ? "both deck keys are" : deckUp ? "the deck up key (" + ScissorLiftPlugin.DeckUpKey.Value + ") is"
-                        : "the deck down key (" + ScissorLiftPlugin.DeckDownKey.Value + ") is") + " held, so the stick is kept (jump to let go).");
+                        : "the deck down key (" + ScissorLiftPlugin.DeckDownKey.Value + ") is") + " held, so the stick is kept (jump, or press use again quickly, to let go).");
                     // Returning false skips the game's StopDoodadControl, so the player keeps hold
                     // of the stick.
                     return false;
                 }
 
+                ForgetKept();
                 LastCause = Cause(inPlayerUpdate, useDown);
                 DriveStats.LetGo(LastCause);
                 if (s_letGo++ < 10) ScissorLiftPlugin.Log.LogInfo("Driving a lift: the game lets go of the stick (" + LastCause
@@ -96,9 +124,54 @@
             {
                 // A check that failed may not stop the game's own handling.
                 ScissorLiftPlugin.Log.LogDebug("Checking the drive stick failed: " + e.Message);
-                // On any error, the game's own stop goes ahead.
+                // On any error, the game's own stop goes ahead, and a press waiting for its
+                // second is dropped with it.
+                ForgetKept();
                 return true;
             }
+        }
+
+        // Whether this press is the second of a quick pair: a use press in the player's update, on the same lift as the
+        // kept one, in a later frame and within the window.
+        private static bool IsSecondPress(Lift lift, bool inPlayerUpdate, bool useDown)
+        {
+            if (!inPlayerUpdate || !useDown || s_keptLift == null || s_keptLift != lift)
+            {
+                return false;
+            }
+
+            // The same press is read again if the stop is asked for twice in one frame. That
+            // is not a second press.
+            if (s_keptFrame == Time.frameCount)
+            {
+                return false;
+            }
+
+            // Real time, so a changed time scale doesn't stretch or freeze the window.
+            float since = Time.unscaledTime - s_keptAt;
+            return since >= 0f && since <= DoubleUseWindow;
+        }
+
+        // Remembers a kept press as the first of a possible pair. Only a real use press in the player's update counts;
+        // any other kept stop leaves a waiting press as it is.
+        private static void RememberKept(Lift lift, bool inPlayerUpdate, bool useDown)
+        {
+            if (!inPlayerUpdate || !useDown)
+            {
+                return;
+            }
+
+            s_keptLift = lift;
+            s_keptAt = Time.unscaledTime;
+            s_keptFrame = Time.frameCount;
+        }
+
+        // Drops a waiting press, so a stop that went through never leaves the next ride half-armed.
+        private static void ForgetKept()
+        {
+            s_keptLift = null;
+            s_keptAt = -1f;
+            s_keptFrame = -1;
         }
 
         // Why the stick comes undone: a use press during the player's update, a held jump or attack, the game's physics step,
